The TFS check-in dialog reads the pending changes once, when it opens. If files are pended or undone while it is open, the list goes stale, and the only remedy is to close the dialog and lose the ticks and the typed comment.

The view model should offer a refresh action for the dialog to bind to. Files still pending keep their current tick, newly pended files follow the rule used on opening, and the highlighted row stays highlighted if it still exists. Refresh is unavailable during a check-in, and a failed refresh tells the user. Opening the dialog behaves as before.

The rows come from LoadStagedEntriesAsync, which Initialize awaits after the base initialization. The commands the view model exposes are for checking in, finding a task, cancelling and showing a diff, and none of them repeats the load. The list is therefore a snapshot from the moment of opening, although pending changes can move underneath it, for instance when someone undoes a file in another window. A check-in that fails or is cancelled probably leaves the dialog open too, and that is when a fresh look at the server's view is most useful.

Exposing the existing method through a command is not enough. The UI-thread block already copes with a second run: it unsubscribes the old rows, clears the collection and fills it again. But each new entry takes its IsSelected from PreSelectedFilePaths alone, so a second run throws away whatever the user has ticked or unticked since. For a dialog whose whole purpose is choosing files, that is worse than a stale list, because a deliberately excluded file would silently be ticked again.

Take a dialog opened without a preselection, with a and b pending. Both start ticked and the user unticks b. Then c is pended and the load runs again. With the present lines all three entries are built with IsSelected true, so b is back in the check-in. With the new lines a stays true, b stays false, and c, which has no earlier state, gets true from the opening rule. The selection is mixed, so the header checkbox is indeterminate.

With a preselection of {a} and a and b pending, a starts ticked and b does not. Suppose the user ticks b, then b is undone elsewhere and c appears. After a refresh the list holds a ticked and c unticked, and the tick on b disappears with its row. Nothing remembers b afterwards, so if it is pended again later it counts as new. I find that acceptable, because it really is a new pending change by then.

I considered writing the user's ticks back into PreSelectedFilePaths before reloading, since the entry initializer already reads that set. It does not work: an empty set means every file is selected, so a user who had cleared all the ticks would get all of them back. It also cannot tell a file the user unticked from one that has just appeared. A small dictionary from path to tick expresses both cases, and it leaves the public property as the caller set it.

The moment at which the ticks are read matters. Enumerating the session is asynchronous, and if the user can still reach the rows while it runs, a copy taken at the start would miss later clicks. I read the old ticks inside the UI-thread block, in the same loop that unsubscribes the old rows, so the copy is as recent as it can be. On the first load the collection is empty, the dictionary stays empty, and every entry keeps the value from its initializer.

The restored tick has to be assigned before the PropertyChanged handler is attached. Done in that order, it raises no header update per row, and the single UpdateHeaderState call at the end still settles the checkbox. I fill the dictionary through its indexer and not with ToDictionary, so that a path the session happened to report twice would not throw in the middle of the swap.

The highlighted row needs the same care. SelectedStagedEntry would otherwise keep pointing at an object that is no longer in the list, and the condition behind ShowDiffCommand would go on reading that object's old FileStatus. I note the highlighted path before clearing, because a bound grid probably resets the selection when its items vanish, and afterwards look up the new entry with that path. If the file is gone the property becomes null, which disables ShowDiffCommand. If nothing was highlighted, I leave the property alone.

Failures deserve different treatment in the two situations. Today an exception during loading is only logged and the list keeps its earlier contents. After an explicit refresh that would be misleading, since the old rows would look like a confirmed current state. An optional parameter on the load method lets the refresh ask for an error box, while Initialize keeps calling it without arguments and stays quiet as it does now. Cancellation is caught separately, so it still shows no box.

A refresh during a check-in would swap rows while the files behind them are being committed, so the command's availability follows CheckInCommand.IsExecuting, negated. ReactiveCommand already keeps a command from overlapping with itself. I do not tie refresh to the initial load: if the two did overlap, each would replace the whole list on the UI thread and the later one would carry the ticks over, so the rows would not be duplicated.

The pending-changes view model creates this one through the view model factory, and since the constructor parameters do not change, nothing is needed there. The dialog's view does need a button or key binding for the new command, which is a separate piece of work. The comments on PreSelectedFilePaths and on the entry initializer describe the preselection as the last word on ticks, so they have to say that this holds only for files not listed before.

Tests should pin down the carry-over first: an unticked file stays unticked, a ticked file outside the preselection stays ticked, and a new file follows the opening rule. They should also cover the highlight moving to the new entry or becoming null, the command being unavailable while a check-in runs, and a failing session leaving the old rows in place. One more case is worth having: toggling a row after a refresh must still update the header, which proves the new entries are subscribed.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Read only while entries are built in LoadStagedEntriesAsync, so it must be set before
     /// Initialize. Null or an empty set selects every entry. Otherwise each path from the session
-    /// is matched with the set's own comparer.
+    /// is matched with the set's own comparer. On a refresh the outcome stands only for files that
+    /// were not listed before; the others keep the tick they have.
     /// </summary>
     public IReadOnlySet<string>? PreSelectedFilePaths { get; set; }
 
@@ -266,6 +267,11 @@
     public ReactiveCommand<Unit, Unit> CancelFindTaskCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
     public ReactiveCommand<Unit, Unit> ShowDiffCommand { get; }
+    /// <summary>
+    /// Reads the pending changes again while the dialog stays open. Files that are still pending
+    /// keep their tick, and the highlighted row is kept when its file is still listed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     private readonly IVisualizerService _visualizerService;
 
     public VersionControlTfsCheckInViewModel(
@@ -348,6 +354,13 @@
         // The command is disabled when no row is selected or when the selected file has Added
         // status.
         ShowDiffCommand = ReactiveCommand.CreateFromTask(ShowDiffAsync, canShowDiff);
+
+        // Refresh command - disabled while a check-in runs, so the rows are not swapped while
+        // their files are being committed
+        var canRefresh = CheckInCommand.IsExecuting.Select(isExecuting => !isExecuting);
+        RefreshCommand = ReactiveCommand.CreateFromTask(
+            () => LoadStagedEntriesAsync(reportFailure: true),
+            canRefresh);
     }
 
     public override async Task Initialize()
@@ -357,7 +370,14 @@
         await LoadStagedEntriesAsync();
     }
 
-    private async Task LoadStagedEntriesAsync()
+    /// <summary>
+    /// Fills StagedEntries from the current session. Used for the first load and for every refresh;
+    /// rows already in the list pass their tick on to the new entry with the same path.
+    /// </summary>
+    /// <param name="reportFailure">
+    /// True when the user asked for the load, so that a failure is shown and not only logged.
+    /// </param>
+    private async Task LoadStagedEntriesAsync(bool reportFailure = false)
     {
         // The returned token cancels the enumeration below. EndBusyOperation in finally pairs with
         // this call on every path, including the early return for a session that is not TFS.
@@ -391,9 +411,10 @@
                     or VersionControlFileStatus.Delete))
                 {
                     // IsSelected is set in the initializer, before the handler is attached, so
-                    // building the list raises no header updates. Example: PreSelectedFilePaths
-                    // {a} with pending a and b checks a, leaves b unchecked, and the header ends
-                    // up null.
+                    // building the list raises no header updates. Example for the first load:
+                    // PreSelectedFilePaths {a} with pending a and b checks a, leaves b unchecked,
+                    // and the header ends up null. On a refresh, files that were already listed
+                    // get their current tick back further down.
                     entries.Add(new VersionControlStatusEntry(filePath)
                     {
                         FileStatus = status,
@@ -408,10 +429,19 @@
             // every entry has already been gathered off the list.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Ticks and the highlighted path are read here and not before the enumeration, so
+                // changes the user makes while the session is being read are kept. Both are empty
+                // on the first load.
+                var previousTicks = new Dictionary<string, bool>();
+                var highlightedPath = SelectedStagedEntry?.FilePath;
+
                 // Unsubscribe from old items before clearing so the handler doesn't
                 // fire against a stale headerState during the bulk update
                 foreach (var oldEntry in StagedEntries)
+                {
                     oldEntry.PropertyChanged -= OnStagedEntryPropertyChanged;
+                    previousTicks[oldEntry.FilePath] = oldEntry.IsSelected;
+                }
 
                 // Clearing before adding means a reload replaces the list instead of appending to
                 // it.
@@ -419,12 +449,21 @@
 
                 foreach (var entry in entries)
                 {
+                    // Restored before the handler is attached, so it raises no header update.
+                    if (previousTicks.TryGetValue(entry.FilePath, out var wasTicked))
+                        entry.IsSelected = wasTicked;
+
                     // The handler is attached before each entry is added, so every row in
                     // StagedEntries is subscribed.
                     entry.PropertyChanged += OnStagedEntryPropertyChanged;
                     StagedEntries.Add(entry);
                 }
 
+                // Move the highlight to the new entry for the same file, or clear it when that
+                // file is no longer pending
+                if (highlightedPath is not null)
+                    SelectedStagedEntry = entries.FirstOrDefault(e => e.FilePath == highlightedPath);
+
                 // Initialise the header state now that selections are settled
                 UpdateHeaderState();
             });
@@ -437,9 +476,16 @@
         }
         catch (Exception ex)
         {
-            // Other failures are only logged; no message box is shown, and the list keeps its
-            // earlier contents.
+            // The list keeps its earlier contents. On opening, the failure is only logged; after a
+            // refresh the user is told, because the old rows would otherwise pass for current ones.
             Log.LogError(ex, "Failed to load staged entries");
+            if (reportFailure)
+            {
+                await MessageBoxHelper.GetErrorMessageBox(
+                    "Refresh Failed",
+                    $"Failed to refresh the pending changes:\n\n{ex.Message}")
+                    .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+            }
         }
         finally
         {
